A cliff height can only be a single round spot today: full weight where it stands, thinning in a circle to nothing at its reach. Holding a ridge or long ledge at one height takes a row of spots, and the rock sags between them. Let one cliff height optionally run in a straight line to a second end, with full weight all along it, and show that shape in the scene view. Heights already placed must weigh the same. Also, repeated edits without a move must always report the area held just before, so no rock is left stale.

Today Weight takes the distance from a spot to transform.position and turns it into one minus that distance over reach, clamped to the range 0 to 1. That is a cone: 1 exactly on the point, 0 from reach outwards. It suits a knoll or a single peak, but it cannot say that rock stands at one height along a stretch, because only one spot ever gets the full weight.

The way round it is a row of points, and it is a poor one. With reach 3 and points three units apart, the spot halfway between two of them is 1.5 from each and gets 0.5 from each, never 1. How several weights are combined is up to the rock that reads them, so the exact sag still has to be checked there, but no single point claims the middle in full. Every point in the row also has to be moved and retuned together.

The smallest idea that solves this is to measure distance to a line segment instead of to a point. I add a Vector2 called run, the offset from where the object stands to its far end, and Weight measures to the nearest spot on that segment. Height and reach keep their meaning, and the falloff formula stays as it is. A widened flat core around the point would also give full weight over an area, but it stays round, so a long narrow ridge would need a huge disc.

I keep run in world units and leave it unaffected by the object's rotation or scale. Reach already works like that: it is compared with a plain distance between positions, with no transform scale in it. Having one of the two follow rotation or scale while the other does not would be confusing to tune. The offset has only x and y, which matches the conversion to Vector2 that drops z when distances are measured.

For an example, take a height at the origin with reach 3 and a spot at (5, 1.5). Under the present lines the distance is about 5.22, more than reach, so the weight is 0. With run set to (10, 0) the nearest spot on the line is (5, 0), the distance is 1.5 and the weight is 0.5. A spot at (12, 0) lies past the far end, so the nearest spot clamps to (10, 0), the distance is 2 and the weight is about 0.33.

The default for run is zero, and that case needs care, since projecting onto a segment divides by its squared length. When that is zero, Nearest returns the object's own position straight away, so Weight computes the same distance as it does now. Heights saved before this field exists load with zero and therefore weigh what they weigh today. The clamp of the projection to 0 and 1 is what makes both ends round off instead of extending the line forever.

Reached has to grow with the line, because Cliff handles Moved by testing Reached against its own bounds and ignoring the event when they do not overlap. If the rectangle stayed round the near end only, a rock beside the far end would never be refreshed. So the rectangle now spans four spots, both ends now and both ends as last remembered, widened by the larger of the two reaches. For the example above it runs from -3 to 13 in x and from -3 to 3 in y. A run pointing left or down works too, as the corners come from minimum and maximum.

That brings up a weakness in how the past is remembered. OnValidate raises Moved but does not update _was or _wasReach; only enabling and moving do. Suppose reach goes from 3 to 10 and back to 3 without the object moving. On the second edit both reach and _wasReach are 3, so Reached covers 3 units each way, although rock out to 10 has just been raised. A rock lying between those distances is not told to come back down.

A run is mostly going to be tuned by dragging its numbers in the inspector, so that gap would show up constantly. I put the remembering into one Remember method that stores position, reach and run, and call it from OnEnable, LateUpdate and now OnValidate as well. In OnValidate it comes after Moved fires, the same order LateUpdate uses, so a listener still gets the old area with the new one. In the 3, 10, 3 case the second edit then reports 10 units each way.

The visible consequence is that after an edit has been reported, Reached narrows to the present area instead of still including where the height stood before. That is right for a listener that reads it inside the event, as Cliff does. Anything that kept the height and read Reached later would see less, and LateUpdate already behaves like that after a move. If the object is moved and edited in the same frame, the edit reports both places first, and the later move event only needs the new one.

The scene drawing should show the real outline, or the field is hard to aim. The present gizmo is a circle of 32 segments. I draw a half circle of 16 segments round each end, turned to face away from the other end, and join them with two straight sides. Starting each half at right angles to run keeps the sides exactly parallel to it, whatever its direction. With run zero the halves close into the same circle. The far pole and the line across the tops appear only when there is a run.

A test should pin that zero run gives 0.5 at 1.5 away with reach 3, that a run of (10, 0) gives 1 at its middle and at both ends, and that a spot past the far end falls off from there. It should also check Reached for a run with negative parts. For the remembering, it should listen to Moved through a grow and a shrink of both reach and run with no move, and check that the second event covers the larger area.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// One point of control in how high rock stands: a height, brought round here softer the further out it is,
-    /// falling to nothing at its reach.
+    /// falling to nothing at its reach. Given a run, it holds that height all along a line instead of at one spot.
     /// </summary>
     [ExecuteAlways]
     public class CliffHeight : MonoBehaviour
@@ -16,6 +16,9 @@
 
         [Tooltip("How far round it the rock is brought to it - softer the further out. For a slope that can be walked up, reach well over the height it climbs.")]
         [Range(0.5f, 80f)] public float reach = 3f;
+
+        [Tooltip("Where its far end lies from here, world units, for a ridge held at one height all along. 0, 0: a single spot.")]
+        public Vector2 run;
 
         [Tooltip("Only these rocks are brought to it. None: every rock it reaches.")]
         public List<Cliff> only = new List<Cliff>();
@@ -42,9 +45,8 @@
                 // second time as a move.
                 transform.hasChanged = false;
                 // Starting from where it stands, Reached covers only its present area until it
-                // moves.
-                _was = transform.position;
-                _wasReach = reach;
+                // moves or is edited.
+                Remember();
                 // The guard keeps a single entry if OnEnable runs again without an OnDisable
                 // between.
                 if (!All.Contains(this)) All.Add(this);
@@ -62,7 +64,11 @@
         void OnValidate()
         {
             // Only an enabled height reports an edit, because a disabled one is not in All.
-            if (isActiveAndEnabled) Moved?.Invoke(this);
+            if (!isActiveAndEnabled) return;
+            Moved?.Invoke(this);
+            // Without this, a reach or run drawn out and then back in would leave the rock it had
+            // taken in between untold.
+            Remember();
         }
 
         /// <summary>Tells of a move, then remembers where it now stands.</summary>
@@ -73,15 +79,32 @@
             // Moved fires before _was is updated, so listeners reading Reached get the old spot as
             // well as the new one.
             Moved?.Invoke(this);
+            Remember();
+        }
+
+        /// <summary>Keeps what it covers now, to be told together with the next change.</summary>
+        void Remember()
+        {
             _was = transform.position;
             _wasReach = reach;
+            _wasRun = run;
         }
 
-        /// <summary>This point's weight at a spot, 0 at <see cref="reach"/> and beyond, 1 on its nose.</summary>
+        /// <summary>The spot on its line, from here to its far end, that lies nearest to another.</summary>
+        Vector2 Nearest(Vector2 at)
+        {
+            // The Vector2 conversion drops z, so only x and y count.
+            Vector2 here = transform.position;
+            float square = run.sqrMagnitude;
+            // With no run both ends are one spot, and there is no length to divide by.
+            if (square <= 0f) return here;
+            return here + run * Mathf.Clamp01(Vector2.Dot(at - here, run) / square);
+        }
+
+        /// <summary>This point's weight at a spot, 0 at <see cref="reach"/> and beyond, 1 anywhere on its line.</summary>
         public float Weight(Vector2 at)
         {
-            // The Vector2 conversion drops z, so only x and y count.
-            float d = Vector2.Distance(at, transform.position);
+            float d = Vector2.Distance(at, Nearest(at));
             // The 0.01 floor keeps a zero reach from dividing by zero. With reach 3, a spot 1.5
             // away weighs 0.5 and a spot 4 away clamps to 0.
             return Mathf.Clamp01(1f - d / Mathf.Max(0.01f, reach));
@@ -90,12 +113,21 @@
         /// <summary>Where it stood, so what it reached both before and now can be brought back in.</summary>
         Vector3 _was;
         float _wasReach;
+        Vector2 _wasRun;
 
-        /// <summary>What it reaches now together with what it reached where it last stood.</summary>
-        public Rect Reached => Rect.MinMaxRect(Mathf.Min(transform.position.x, _was.x) - Mathf.Max(reach, _wasReach),
-                                               Mathf.Min(transform.position.y, _was.y) - Mathf.Max(reach, _wasReach),
-                                               Mathf.Max(transform.position.x, _was.x) + Mathf.Max(reach, _wasReach),
-                                               Mathf.Max(transform.position.y, _was.y) + Mathf.Max(reach, _wasReach));
+        /// <summary>What it reaches now together with what it reached where it last stood, both ends of each.</summary>
+        public Rect Reached
+        {
+            get
+            {
+                Vector2 now = transform.position;
+                Vector2 was = _was;
+                Vector2 min = Vector2.Min(Vector2.Min(now, now + run), Vector2.Min(was, was + _wasRun));
+                Vector2 max = Vector2.Max(Vector2.Max(now, now + run), Vector2.Max(was, was + _wasRun));
+                float r = Mathf.Max(reach, _wasReach);
+                return Rect.MinMaxRect(min.x - r, min.y - r, max.x + r, max.y + r);
+            }
+        }
 
         void OnDrawGizmos()
         {
@@ -103,16 +135,36 @@
             Gizmos.color = new Color(0.3f, 0.8f, 1f, 0.9f);
             Gizmos.DrawLine(c, c + Vector3.up * height);
             Gizmos.DrawWireSphere(c + Vector3.up * height, 0.12f);
+            Vector3 far = c + (Vector3)run;
+            if (run != Vector2.zero)
+            {
+                Gizmos.DrawLine(far, far + Vector3.up * height);
+                Gizmos.DrawWireSphere(far + Vector3.up * height, 0.12f);
+                Gizmos.DrawLine(c + Vector3.up * height, far + Vector3.up * height);
+            }
             Gizmos.color = new Color(0.3f, 0.8f, 1f, 0.35f);
-            Vector3 p0 = c + new Vector3(reach, 0f, 0f);
-            for (int i = 1; i <= 32; i++)
+            // Square to the run, so each half turns its back on the other end. With no run the two
+            // close into one circle.
+            float side = Mathf.Atan2(run.y, run.x) + Mathf.PI * 0.5f;
+            DrawHalf(c, side);
+            DrawHalf(far, side + Mathf.PI);
+            Gizmos.DrawLine(c + Rim(side), far + Rim(side));
+            Gizmos.DrawLine(c - Rim(side), far - Rim(side));
+        }
+
+        /// <summary>Draws half the circle of its reach round one end, anticlockwise from an angle.</summary>
+        void DrawHalf(Vector3 end, float from)
+        {
+            Vector3 p0 = end + Rim(from);
+            for (int i = 1; i <= 16; i++)
             {
-                float a = i / 32f * Mathf.PI * 2f;
-                // The circle lies in the x-y plane, matching the distance Weight measures.
-                Vector3 p = c + new Vector3(Mathf.Cos(a) * reach, Mathf.Sin(a) * reach, 0f);
+                Vector3 p = end + Rim(from + i / 16f * Mathf.PI);
                 Gizmos.DrawLine(p0, p);
                 p0 = p;
             }
         }
+
+        /// <summary>Out to its reach at an angle, in the x-y plane, matching the distance Weight measures.</summary>
+        Vector3 Rim(float a) => new Vector3(Mathf.Cos(a) * reach, Mathf.Sin(a) * reach, 0f);
     }
 }
